When assigning user visitors fails, the state that handles it can only ask the presenter to show an error, with no way to say what went wrong. Let callers of ShowAssigningError pass a reason as text, so that a presenter able to display it can tell the user why. Presenters that cannot display a reason, and calls with an empty one, should show the general error as now. Existing presenters and callers must keep compiling unchanged.

The actions contract offers two things for the assigning step: ShowModalAssigningAccessUserVisitorsView, which gives back an AssignViewDialogResult, and ShowAssigningError, which takes no arguments and returns nothing. Whoever calls the second one can say that assigning failed, but not why. If the caller knows a reason, it is lost at this boundary, because the signature has no room for it. The assigning state calls exactly this parameterless method after switching on the dialog result, so that is where a reason would be handed over.

The obvious move is to declare a second ShowAssigningError, taking a string, directly on the actions interface. I don't want that: the top presenter interface inherits the actions, so every class implementing either one would stop compiling until it gained the method. A default body on the interface member would avoid this, but it needs a language version and runtime that I would have to confirm first. A small optional interface, derived from the actions, plus an extension method works without either problem. A presenter opts in by also implementing the optional interface, and callers keep holding the same actions type they hold today.

The extension method makes the choice in one place. It checks whether the actions object also supports reasons and whether the text is non-empty; if both hold it passes the text on, otherwise it calls the existing parameterless method. Take the reason "Visitor is already assigned". Today a call with that argument does not compile at all. Afterwards, a presenter that opts in receives that exact text, while one that does not gets the plain ShowAssigningError call and shows whatever it shows now. With a null or empty reason even an opted-in presenter gets the parameterless call, so nobody sees a blank message. A reason made only of spaces counts as text and is passed through.

Overload binding deserves care, since the same name now exists as an interface member and as an extension. The parameterless call still binds to the interface member, because the extension demands a string. Inside the extension, the call on the optional interface binds to its own instance method, which C# prefers over extensions, so there is no recursion. The flip side is that code holding a variable typed as the optional interface bypasses the extension and its empty check; the fallback applies to callers that go through the ordinary actions type, as the assigning state does.

The comment on the dialog method, saying errors go through the separate ShowAssigningError, stays true. The parameterless method gains a short comment saying it is the general error, and the file header mentions the optional part. No reason reaches the user until a presenter implements the optional interface and a caller supplies the text; both are follow-up work outside this contract.

Tests should use two fakes, one with the optional interface and one without. The first should receive the given text once and no parameterless call; given null or an empty string, it should receive only the parameterless call. The second should receive exactly one parameterless call whatever the reason is.

@@ -3,7 +3,8 @@
  * interfaces declared here add an assigning state, actions for a modal dialog and an error
  * message, and a settable assign command state. The top interface merges them with the shared root
  * and base tree-node, command-target, system-object and disposable contracts, along with a typed
- * View and node data.
+ * View and node data. An optional interface, with an extension method on the actions, lets a caller
+ * give a reason for the assigning error without every presenter having to support it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -37,6 +38,10 @@
         /// Gives back an AssignViewDialogResult; errors go through the separate ShowAssigningError.
         /// </summary>
         AssignViewDialogResult ShowModalAssigningAccessUserVisitorsView();
+
+        /// <summary>
+        /// Shows the general error; the extension overload also takes a reason.
+        /// </summary>
         void ShowAssigningError();
     }
 
@@ -48,4 +53,27 @@
         Dratara.Application.Commands.CommandState AssignAccessUserVisitorsCommandState { get; set; }
 
     }
+
+    /// <summary>
+    /// Optional; implemented by a presenter that can show why assigning failed.
+    /// </summary>
+    public interface IRootOrganizationUserVisitorsTreeNodeViewPresenterErrorReasonActions : IRootOrganizationUserVisitorsTreeNodeViewPresenterActions
+    {
+        void ShowAssigningError(string reason);
+    }
+
+    public static class RootOrganizationUserVisitorsTreeNodeViewPresenterActionsExtensions
+    {
+        /// <summary>
+        /// Shows the reason if there is one and the presenter supports it, else the general error.
+        /// </summary>
+        public static void ShowAssigningError(this IRootOrganizationUserVisitorsTreeNodeViewPresenterActions actions, string reason)
+        {
+            var reasonActions = actions as IRootOrganizationUserVisitorsTreeNodeViewPresenterErrorReasonActions;
+            if (reasonActions != null && !string.IsNullOrEmpty(reason))
+                reasonActions.ShowAssigningError(reason);
+            else
+                actions.ShowAssigningError();
+        }
+    }
 }
